When an align-items value is rejected, the parser is left wherever the bad token happened to be, so the rest of the broken value can still be waiting in the stream. A value that parses, or that is cut short by a semicolon, leaves the parser at that semicolon or at the end of input. Please make every rejected value end in the same place, so that whatever reads the stream next never starts in the middle of a bad value. Each rejected value should still produce exactly one error, and accepted values should behave as they do now.

ParseAlignItems has a clear position contract for some outcomes and none for the others. Its summary says that a semicolon which ends or empties the value is stepped back over with Rewind(1) and so is left for the caller. An accepted value therefore leaves the parser at the semicolon or at the end of input. For a value rejected because of any other token, the summary promises only null and one error, and says nothing about where the parser stands.

The cause is that parsing stops at the first token that does not fit. Take the value `middle center;`. The method reads one identifier, `middle`, which matches neither a single keyword nor one of the first/last and safe/unsafe starters, so it reports an error and returns null. The parser then stands right after `middle`, with `center` and the semicolon still unread. The same happens later in the value: for `center foo bar;`, ExpectEnd reads `foo`, turns the whole value into null, and leaves `bar` behind. Code that carries on from that position probably takes the leftover words for the start of something new, and may report a second, misleading error.

I want one rule for all failures: after null, the parser stands at the next top-level semicolon, or at the end of input if there is none. The simplest way to guarantee this is to do it in a single spot. The existing parsing body becomes a private ParseValue, and ParseAlignItems calls it and then calls a new SkipToSemicolon when the result has no value. The name, parameters and return type of ParseAlignItems stay the same, so callers compile as before.

The alternative is to call the skip before each `return null`. There are several of these paths, including the one in ExpectEnd, and a path added later could easily forget the call. Leaving recovery to the caller is also possible, but a caller cannot tell from null alone whether the parser is already at the semicolon or still inside the value. A caller that already skips ahead by itself should keep working, because the first thing it meets is now the semicolon it is looking for.

SkipToSemicolon uses the same sequence as the rest of the parser: CountWhitespace, IsAtEnd, then Next. It stops only at a token whose qzx() is 0 and whose ValueKind() is SemicolonToken, and it steps back over that token with Rewind(1). A token with a non-zero qzx() is passed over whole, and qzu() is never called on it. If such an entity has semicolons inside it, they are probably not delivered as separate tokens, so they should not end the skip early. The helper receives no ErrorReporter3, so it cannot add a second error.

With the new lines, `middle center;` still gives null, but the skip then reads `center`, reads the semicolon and rewinds it, so the semicolon is the next token. For `center foo bar;` the skip reads `bar` and stops in the same way. For `middle center` without a semicolon, it stops when IsAtEnd() becomes true.

The delicate case is a failure caused by the semicolon itself, as in `first;`. The semicolon has already been stepped back over when ParseValue returns null, so the skip reads it once, rewinds it and changes nothing. That makes the existing step back essential. Without it, the skip would start behind the semicolon and swallow the following declaration. I therefore extend the comment in the first/last branch to say so, because the rewind there could otherwise look redundant next to the new skip. The file header and the method summaries also have to describe the split and the new position rule.

Tests should check the next token after a failure as well as the null result. Useful inputs are `middle center;`, `center foo bar;`, `first;` followed by another declaration, and a bad value that runs to the end of input. Each should report exactly one error. An accepted value such as `center;` should still leave the semicolon as the next token.

@@ -1,8 +1,10 @@
 /*
  * Parses the value of an align-items declaration from a token stream into a nullable AlignItems,
  * and returns null after reporting an error through errors.bdbv whenever the input does not fit.
- * ParseAlignItems reads one identifier and first tries the single-keyword forms, then the
- * two-keyword forms that start with first/last or safe/unsafe. ParseSelfPosition matches
+ * ParseAlignItems runs ParseValue and, when that fails, moves the parser on to the semicolon that
+ * ends the declaration, or to the end of input. ParseValue reads one identifier and first tries
+ * the single-keyword forms, then the two-keyword forms that start with first/last or safe/unsafe.
+ * ParseSelfPosition matches
  * self-position words for both the bare form and the safe/unsafe form. Every successful path ends
  * in ExpectEnd, which accepts only the end of input or a semicolon after the value. Keywords are
  * matched ordinally and case-insensitively against the text each candidate AlignItems value
@@ -14,10 +16,28 @@
 {
     /// <summary>
     /// Expects the parser to sit at the start of the value. Returns the parsed value, or null after
-    /// reporting one error; a semicolon that ends or empties the value is stepped back over with
-    /// Rewind(1), so it is left for the caller.
+    /// reporting one error. In both cases the parser is left at the semicolon that ends the
+    /// declaration, or at the end of input when there is none.
     /// </summary>
     internal static Nullable<AlignItems> ParseAlignItems(CssValueParser3 parser, ErrorReporter3 errors)
+    {
+        var result = ParseValue(parser, errors);
+        // ParseValue stops at the first token that does not fit, so the rest of a bad value can
+        // still be unread here.
+        if (!result.HasValue)
+        {
+            SkipToSemicolon(parser);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Does the actual parsing for ParseAlignItems. Returns null after reporting one error; a
+    /// semicolon that ends or empties the value is stepped back over with Rewind(1), but after any
+    /// other unexpected token the parser stays right behind that token.
+    /// </summary>
+    private static Nullable<AlignItems> ParseValue(CssValueParser3 parser, ErrorReporter3 errors)
     {
         parser.CountWhitespace();
         // Input that holds only whitespace ends here and is reported as truncated.
@@ -135,7 +155,7 @@
             }
 
             // As with the first token, a semicolon here is stepped back over so that it stays in
-            // the stream.
+            // the stream. Otherwise SkipToSemicolon would run on into the next declaration.
             if (next.qzu().ValueKind() == CssTokenKind.SemicolonToken)
             {
                 errors.bdbv(new ErrorDetails(next.Source(),
@@ -252,6 +272,26 @@
     }
 
     /// <summary>
+    /// Moves the parser past the rest of a rejected value. Stops in front of the next semicolon with
+    /// qzx() 0, or at the end of input, and reports no error.
+    /// </summary>
+    private static void SkipToSemicolon(CssValueParser3 parser)
+    {
+        parser.CountWhitespace();
+        while (!parser.IsAtEnd())
+        {
+            var token = parser.Next();
+            if (token.qzx() == 0 && token.qzu().ValueKind() == CssTokenKind.SemicolonToken)
+            {
+                parser.Rewind(1);
+                return;
+            }
+
+            parser.CountWhitespace();
+        }
+    }
+
+    /// <summary>
     /// Finishes a successful parse. After whitespace, the value is returned at the end of input, or
     /// at a semicolon with qzx() 0, which is rewound. Any other token, including one with a
     /// non-zero qzx(), turns the whole value into null. keyword is used only in the error text.
